The asset file enums say how a file is fetched and read, but much of what a value means is only written in comments. Code that wants to know which load flags make sense for a file type, whether the data is tab separated, whether a load priority leaves the file in memory, or whether storage is on the web and skips the cache has to compare individual members itself. Make those questions answerable directly from the values, including the separator character of a csv type. Existing members, their values and their current use must stay as they are.

The asset file enums are plain lists of members. AssetFileType names the kind of content, AssetFileLoadFlags carries options as bits, AssetFileLoadPriority says how urgently a file is wanted, AssetFileStrageType says where it lives, and CsvType separates comma data from tab data. The names are reasonable, but the rules that connect them exist only as comments, and a comment cannot be called.

The load priority shows this most clearly. DownloadOnly carries a comment saying that the file is downloaded without being read into memory, while its neighbour BackGround is only about loading in the background. A loader that wants to know whether content will be available afterwards has to remember that one member is the exception and write the comparison itself. That is harmless once, but the rule then lives in each such comparison and not beside the enum that defines it.

The load flags have a different gap. TextureMipmap is bit 2 and so has the value 4, and Tsv is bit 3 with the value 8. Both sit in one enum, although a mipmap option says nothing about a csv file and a tab option says nothing about a texture. Nothing ties a flag to the type it belongs to, so a combined value such as TextureMipmap | Tsv, which is 12, looks equally valid for every AssetFileType.

There is also a specific overlap between the flags and CsvType. Both have a Tsv member, yet they are unrelated types with different numbers: 8 for the flag and 1 for the csv type, since Csv comes first and is 0. A cast from one to the other compiles and gives the wrong answer. I know that files ending in .csv and .tsv both receive AssetFileType.Csv, so the type alone cannot say which separator applies, and a reliable step from the flag to the csv type has a real use.

I want extension methods placed directly after the enum they describe. An enum in C# cannot hold methods, and an extension reads naturally at the call site. Keeping each class beside its enum also means that whoever adds a member sees the rule that may need a decision. One shared helper class at the end would be shorter, but it would separate the rules from the members again.

Another option would be extra members, for instance a combined flag that covers everything a sound can use. I prefer not to do that. A named combination in a flags enum changes how that combined value prints, and it appears in any list built from the enum's names. New members could also disturb code that walks over all values. Methods leave the members and the numbers untouched.

For the type, GetUsableLoadFlags uses a switch. Texture gives TextureMipmap, Sound gives Streaming together with Audio3D, Csv gives Tsv, and everything else gives None. The default branch covers UnityObject as well as Text and Bytes, for which none of the flags has an evident meaning. The Tsv comment speaks of tab separated text data, so one could argue that Text should accept it too. I keep it with Csv, because that is the type a .tsv file gets, and plain text has no columns to separate.

On the flags, LimitTo masks a value with what the type can use, and IsUsableFor reports whether anything would be lost by doing so. With the value 12 and the type Csv, today there is simply nothing to ask; with the new methods LimitTo returns 8, which is Tsv alone, and IsUsableFor returns false. For Texture the same input gives 4, and for UnityObject it gives None. A plain Tsv value with Csv passes through unchanged and IsUsableFor is true.

None deserves a thought here. It has no bits set, so it is usable for every type, and limiting it gives None again. That is the result I want, because a file without options is always valid. Bits outside the defined flags are dropped by LimitTo and make IsUsableFor false, which is a sensible answer for a value nobody has defined.

ToCsvType looks only at the Tsv bit, so other bits do not disturb it: 12 gives CsvType.Tsv and 4 gives CsvType.Csv. In the opposite direction ToLoadFlags maps CsvType.Tsv to the flag with value 8 and CsvType.Csv to None. Going from a csv type to flags and back always returns the same csv type. The other round trip is deliberately not exact, because a csv type has no room for a mipmap bit.

GetSeparator returns a tab for CsvType.Tsv and a comma for everything else. A value cast from an unknown number therefore behaves like Csv, which is also the zero value of the enum. I considered throwing there, but these are small lookups without any failure path of their own, and falling back to the ordinary format matches how ToCsvType treats a value without the tab bit. It returns a char, since a single character is all that either format needs.

For priority and storage the methods are single comparisons, except IsWeb, which needs two. LoadsIntoMemory is false for DownloadOnly and true for the rest, BackGround included, because loading in the background still ends with the content in memory. IsWeb is true for Web and WebNocache, while StreamingAssets and Resources are false. AvoidsCache is true only for WebNocache. I keep IsWeb strictly about the storage type; how a platform actually reads a StreamingAssets path is a separate matter, and this method should not suggest an answer to it. The odd spelling of AssetFileStrageType stays, and its extension class follows it so that the two are found together.

Nothing that exists changes meaning. No member is added, moved or renumbered, so a comparison such as the one against AssetFileType.Texture behaves as before. The only new exposure is the names: the classes are public in the Utage namespace, so it still has to be checked that no other type there has the same name. The summaries of AssetFileType and CsvType each gain a sentence that points to the matching lookup, as these are the two enums where a new member most obviously needs a decision about flags or a separator.

A test should pin down the full table for GetUsableLoadFlags, one assertion for each type, because that table is the part with judgement in it. It should also cover the value 12 against Csv, Texture and UnityObject, None against every type, and the round trip from each CsvType through the flags. For storage and priority, checking each member once is enough, and it would catch a reversed comparison straight away.

@@ -66,6 +66,8 @@
 
 	/// <summary>
 	/// AssetFileのタイプ
+	/// GetUsableLoadFlags gives the load flags that have a meaning for each type, so a new type
+	/// that takes flags needs a case there.
 	/// </summary>
 	public enum AssetFileType
 	{
@@ -84,6 +86,30 @@
 	}
 
 	/// <summary>
+	/// AssetFileTypeの拡張メソッド
+	/// </summary>
+	public static class AssetFileTypeExtensions
+	{
+		/// <summary>
+		/// Load flags that have a meaning for this type. Types that take no flags give None.
+		/// </summary>
+		public static AssetFileLoadFlags GetUsableLoadFlags(this AssetFileType type)
+		{
+			switch (type)
+			{
+				case AssetFileType.Texture:
+					return AssetFileLoadFlags.TextureMipmap;
+				case AssetFileType.Sound:
+					return AssetFileLoadFlags.Streaming | AssetFileLoadFlags.Audio3D;
+				case AssetFileType.Csv:
+					return AssetFileLoadFlags.Tsv;
+				default:
+					return AssetFileLoadFlags.None;
+			}
+		}
+	}
+
+	/// <summary>
 	/// AssetFileの読み込みフラグ
 	/// </summary>
 	[Flags]
@@ -102,6 +128,36 @@
 	}
 
 	/// <summary>
+	/// AssetFileLoadFlagsの拡張メソッド
+	/// </summary>
+	public static class AssetFileLoadFlagsExtensions
+	{
+		/// <summary>
+		/// Keeps only the flags that have a meaning for the file type.
+		/// </summary>
+		public static AssetFileLoadFlags LimitTo(this AssetFileLoadFlags flags, AssetFileType type)
+		{
+			return flags & type.GetUsableLoadFlags();
+		}
+
+		/// <summary>
+		/// True if every set flag has a meaning for the file type. None is usable for all types.
+		/// </summary>
+		public static bool IsUsableFor(this AssetFileLoadFlags flags, AssetFileType type)
+		{
+			return flags.LimitTo(type) == flags;
+		}
+
+		/// <summary>
+		/// The csv type that the Tsv flag selects. Other flags are ignored.
+		/// </summary>
+		public static CsvType ToCsvType(this AssetFileLoadFlags flags)
+		{
+			return (flags & AssetFileLoadFlags.Tsv) != 0 ? CsvType.Tsv : CsvType.Csv;
+		}
+	}
+
+	/// <summary>
 	/// AssetFileの読み込み優先度
 	/// </summary>
 	public enum AssetFileLoadPriority
@@ -117,6 +173,20 @@
 	}
 
 	/// <summary>
+	/// AssetFileLoadPriorityの拡張メソッド
+	/// </summary>
+	public static class AssetFileLoadPriorityExtensions
+	{
+		/// <summary>
+		/// False only for DownloadOnly, which fetches the file without reading it into memory.
+		/// </summary>
+		public static bool LoadsIntoMemory(this AssetFileLoadPriority priority)
+		{
+			return priority != AssetFileLoadPriority.DownloadOnly;
+		}
+	}
+
+	/// <summary>
 	/// AssetFileストレージタイプ
 	/// </summary>
 	public enum AssetFileStrageType
@@ -129,6 +199,28 @@
 		StreamingAssets,//プロジェクトフォルダ直下のAssets下のStreamingAssetsフォルダ
 		/// <summary>Resources. </summary>
 		Resources,
+	}
+
+	/// <summary>
+	/// AssetFileStrageTypeの拡張メソッド
+	/// </summary>
+	public static class AssetFileStrageTypeExtensions
+	{
+		/// <summary>
+		/// True for both web types, with or without the cache.
+		/// </summary>
+		public static bool IsWeb(this AssetFileStrageType type)
+		{
+			return type == AssetFileStrageType.Web || type == AssetFileStrageType.WebNocache;
+		}
+
+		/// <summary>
+		/// True if the file has to be accessed with a URL that avoids the cache.
+		/// </summary>
+		public static bool AvoidsCache(this AssetFileStrageType type)
+		{
+			return type == AssetFileStrageType.WebNocache;
+		}
 	}
 
 	/// <summary>
@@ -192,6 +284,7 @@
 
 	/// <summary>
 	/// csvのタイプ
+	/// GetSeparator gives the character that separates the columns of each type.
 	/// </summary>
 	public enum CsvType
 	{
@@ -199,6 +292,28 @@
 		Csv,
 		/// <summary>TSV. </summary>
 		Tsv,
+	}
+
+	/// <summary>
+	/// CsvTypeの拡張メソッド
+	/// </summary>
+	public static class CsvTypeExtensions
+	{
+		/// <summary>
+		/// Column separator: a tab for Tsv, otherwise a comma.
+		/// </summary>
+		public static char GetSeparator(this CsvType type)
+		{
+			return type == CsvType.Tsv ? '\t' : ',';
+		}
+
+		/// <summary>
+		/// Load flags that select this csv type. ToCsvType is the way back.
+		/// </summary>
+		public static AssetFileLoadFlags ToLoadFlags(this CsvType type)
+		{
+			return type == CsvType.Tsv ? AssetFileLoadFlags.Tsv : AssetFileLoadFlags.None;
+		}
 	}
 
 	/// <summary>
